The ribbon command list and the ribbon tab group list each spell out the same read-only rule in full: no inserting, editing or deleting when the parent parameter is negative or the parent row's ConfigurationID is 1200. The two versions differ only in the parent they look at, so any change to the rule has to be made twice, and a missed one leaves the two lists on the same setup screen disagreeing. State the rule once for both lists. What each list permits today, and the database lookup behind it, must stay exactly as they are.

Both lists on the ribbon setup screen answer the same question in the same words. Each one overrides CanInsert, CanEdit and CanDelete, each override first asks a private IsSystemConfiguration and returns false when it says yes, and otherwise hands over to the base property. That makes eight members across the two classes for one rule, and I can read either set and predict the other.

Once I put the two IsSystemConfiguration methods side by side, only two words vary. The command list reads the parameter RibbonTabGroupConfigurationID and looks in the table RibbonTabGroupConfigurations. The tab group list reads RibbonTabConfigurationID and looks in RibbonTabConfigurations. The negative test, the shape of the select, the count check, the conversion and the comparison with 1200 are identical.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If a second ConfigurationID ever has to count as a system one, somebody has to find both methods, and forgetting one compiles without complaint. The outcome would be a screen where a tab's groups are locked while the commands inside a group are still editable, or the reverse. The bare 1200 in both places adds to this, because nothing in the code ties the two numbers together.

I want a common abstract parent, RibbonConfigurationList<T>, sitting between DataObjectList<T> and the two sealed lists. It holds the three permission overrides, the lookup and a named constant for 1200. Each list then supplies just the two words that differ, through ParentParameterName and ParentTableName. That is the natural place because the rule is made entirely of overrides of inherited properties, and overrides can only be shared through inheritance.

The other route is a static helper that receives the application, the table, the parameter name and the ID. It would take the lookup out of the lists but leave all three overrides in each of them, so six near-identical properties would remain. It would also need the application object passed around explicitly, while a base class simply uses the Application and Params members the lists already inherit. I prefer the version that removes the repetition altogether.

I choose abstract properties over constructor arguments for the two names. The base list may well read a permission or run its setup while it is still being constructed, and a field filled in by the derived constructor would be null at that moment. A getter that returns a literal gives the right answer at any time. It also leaves the parameterless construction alone, which matters because the configuration system creates both lists with a plain new and no arguments.

The generic constraint needs some care. The new class has to satisfy whatever DataObjectList<T> demands of its type argument, and I go for DataObject with a parameterless constructor. The tab group record fits that; the command record probably does too, since it is used in the same kind of list. I still have to check the declaration of DataObjectList<T>, and a mismatch there would show up as a compile error and not as changed behaviour.

The SQL text is the part to get exactly right. The shared method joins the table name and the parameter name into the select, and both come from literals in the two classes, never from user input. For the command list the result is SELECT ConfigurationID FROM RibbonTabGroupConfigurations WHERE ID = @RibbonTabGroupConfigurationID, which is character for character what the list sends now. The ID itself still travels as a parameter under the same name.

Take the default of -1 on the command list. Today the method sees a value below zero, returns true without a query, and CanInsert is false. Under the new class Params is indexed with ParentParameterName, which yields RibbonTabGroupConfigurationID, the same -1 comes back, and CanInsert is false again with no query.

Now take a tab group list whose RibbonTabConfigurationID is 100042. If the row in RibbonTabConfigurations carries ConfigurationID 1200, both forms return true and all three permissions are false. If it carries 1201, or if there is no such row, both return false and the base property decides. A parameter of 0 is not negative, so it runs the lookup before and after alike. Each permission read still does its own check, as now; I deliberately leave that alone, since remembering the answer is a separate question with its own staleness issues.

For callers the surface hardly moves. The two lists keep their names, their captions, their Param attributes and their interfaces, and they still derive from DataObjectList<T>, only one step further away. The object type table refers to the tab group list through typeof, and that keeps resolving to the same class. One thing to check is whether any framework code looks at the immediate base type of a list to find its record type; it probably does not, but it would now meet the new class there.

The new class has to be public, because a public list cannot inherit from a less accessible one. I mark it ComVisible(false) like its two children so that it does not appear to COM clients, and I keep the lookup private to it. The two name properties are protected, so nothing new shows up for ordinary users of the lists.

I limit the sharing to the permission rule. The insert, update and delete statements have different procedures and argument lists, and the query setup works on a different view in each list, so folding those in would need more hooks than it saves. The comments need to follow the code, though: the file header describes the rule as something both lists do, and the tab group list's summary says it repeats the command list's permission logic. Both should point at the shared class.

Tests should pin the rule on each list separately, because the one new way to go wrong is a mistyped name in one of the two classes. For both lists I would check a parameter of -1, a parent whose ConfigurationID is 1200, a parent with another value, and an ID with no row, reading all three permissions each time. It is also worth asserting the exact select text and parameter name each list passes to SqlQuery, since that catches a swapped table and parameter immediately.

@@ -4,8 +4,9 @@
  * inside one tab configuration. Each list does two setup steps. Created sets the stored procedure
  * calls used for insert, update and delete. BuildQuery builds a select filtered by the parent ID
  * parameter and sorted by SortOrder, plus a refresh query that finds one row by ID. Both lists
- * block inserting, editing and deleting when the parent parameter is unset or the parent row's
- * ConfigurationID is 1200. The record allows editing, deleting and moving only for IDs of 100000
+ * share a base class that blocks inserting, editing and deleting when the parent parameter is
+ * unset or the parent row's ConfigurationID is 1200; each list only names its parent parameter
+ * and parent table. The record allows editing, deleting and moving only for IDs of 100000
  * and up, and reorders itself through a stored procedure before refreshing its owner list.
  */
 using System;
@@ -17,6 +18,91 @@
 
 namespace Zenvidex.Fenvolin.Data
 {
+	/// <summary>
+	/// Common base of the ribbon configuration lists. It holds the one rule that makes such a list
+	/// read-only when its parent belongs to the system configuration; a derived list only says
+	/// which parameter and which table identify that parent.
+	/// </summary>
+	[ComVisible(false)]
+	public abstract class RibbonConfigurationList<T> : DataObjectList<T> where T : DataObject, new()
+	{
+		/// <summary>
+		/// ConfigurationID of the system configuration, whose ribbon rows must not be changed.
+		/// </summary>
+		private const int SystemConfigurationID = 1200;
+
+		/// <summary>
+		/// Name of the list parameter that carries the parent row's ID. It must return a constant,
+		/// since the base list may read it before the derived constructor has run.
+		/// </summary>
+		protected abstract string ParentParameterName { get; }
+
+		/// <summary>
+		/// Name of the table that holds the parent row. It is joined into the SQL text, so it must
+		/// be a constant and never come from user input.
+		/// </summary>
+		protected abstract string ParentTableName { get; }
+
+		/// <summary>
+		/// Inserting, editing and deleting all return false for a system parent and otherwise defer
+		/// to the base; each read runs IsSystemConfiguration and so may query the database.
+		/// </summary>
+		public override bool CanInsert
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (IsSystemConfiguration())
+					return false;
+
+				return base.CanInsert;
+			}
+		}
+
+		public override bool CanEdit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (IsSystemConfiguration())
+					return false;
+
+				return base.CanEdit;
+			}
+		}
+
+		public override bool CanDelete
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (IsSystemConfiguration())
+					return false;
+
+				return base.CanDelete;
+			}
+		}
+
+		/// <summary>
+		/// Returns true without touching the database when the parent parameter is negative, such
+		/// as the default -1. Otherwise it reads the parent's ConfigurationID and returns true only
+		/// when a row exists and that value is SystemConfigurationID. A missing parent row returns
+		/// false, so the base rules then apply.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSystemConfiguration()
+		{
+			string parameterName = ParentParameterName;
+
+			if (Params[parameterName].AsLongInt < 0)
+				return true;
+
+			// Only the two constant names are joined into the text; the ID is sent as a parameter.
+			KeyValueList configurationType = Application.SqlQuery("SELECT ConfigurationID FROM " + ParentTableName + " WHERE ID = @" + parameterName, false, parameterName, Params[parameterName].AsLongInt);
+			return configurationType.Count > 0 && Converter.ToLongInt(configurationType[0].Value) == SystemConfigurationID;
+		}
+	}
+
 	/// <summary>
 	/// List of command rows for one tab group configuration, chosen by the
 	/// RibbonTabGroupConfigurationID parameter; that parameter defaults to -1, which
@@ -25,7 +111,7 @@
 	[Caption("Fenvolin_ConfigurationMainCommands_ConfigurationMainFormRibbonTabGroupCommands")]
 	[Param("RibbonTabGroupConfigurationID", ParamType.LongInt, -1)]
 	[ComVisible(false)]
-	public sealed class RibbonCommandConfigurations : DataObjectList<RibbonCommandConfiguration>, IRibbonCommandConfigurations
+	public sealed class RibbonCommandConfigurations : RibbonConfigurationList<RibbonCommandConfiguration>, IRibbonCommandConfigurations
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Created()
@@ -62,59 +148,24 @@
 		}
 
 		/// <summary>
-		/// Inserting, editing and deleting all return false for a system parent and otherwise defer
-		/// to the base; each read runs IsSystemConfiguration and so may query the database.
-		/// </summary>
-		public override bool CanInsert
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (IsSystemConfiguration())
-					return false;
-
-				return base.CanInsert;
-			}
-		}
-
-		public override bool CanEdit
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (IsSystemConfiguration())
-					return false;
-
-				return base.CanEdit;
-			}
-		}
-
-		public override bool CanDelete
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (IsSystemConfiguration())
-					return false;
-
-				return base.CanDelete;
-			}
-		}
-
-		/// <summary>
-		/// Returns true without touching the database when the parent parameter is negative, such
-		/// as the default -1. Otherwise it reads the parent's ConfigurationID and returns true only
-		/// when a row exists and that value is 1200. A missing parent row returns false, so the
-		/// base rules then apply.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool IsSystemConfiguration()
-		{
-			if (Params["RibbonTabGroupConfigurationID"].AsLongInt < 0)
-				return true;
-
-			KeyValueList configurationType = Application.SqlQuery("SELECT ConfigurationID FROM RibbonTabGroupConfigurations WHERE ID = @RibbonTabGroupConfigurationID", false, "RibbonTabGroupConfigurationID", Params["RibbonTabGroupConfigurationID"].AsLongInt);
-			return configurationType.Count > 0 && Converter.ToLongInt(configurationType[0].Value) == 1200;
+		/// The parent of a command row is the tab group configuration named by this parameter.
+		/// </summary>
+		protected override string ParentParameterName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return "RibbonTabGroupConfigurationID";
+			}
+		}
+
+		protected override string ParentTableName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return "RibbonTabGroupConfigurations";
+			}
 		}
 
 		/// <summary>
@@ -459,13 +510,13 @@
 
 	/// <summary>
 	/// List of tab group records for one tab configuration, chosen by the RibbonTabConfigurationID
-	/// parameter, which defaults to -1. It repeats the command list's save, query and permission
-	/// logic one level up.
+	/// parameter, which defaults to -1. It repeats the command list's save and query logic one
+	/// level up and shares its permission rule through RibbonConfigurationList.
 	/// </summary>
 	[Caption("Fenvolin_ConfigurationMainTabGroups_MainFormTabGroupConfigurations")]
 	[Param("RibbonTabConfigurationID", ParamType.LongInt, -1)]
 	[ComVisible(false)]
-	public sealed class RibbonTabGroupConfigurations : DataObjectList<RibbonTabGroupConfiguration>, IRibbonTabGroupConfigurations
+	public sealed class RibbonTabGroupConfigurations : RibbonConfigurationList<RibbonTabGroupConfiguration>, IRibbonTabGroupConfigurations
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Created()
@@ -503,57 +554,24 @@
 		}
 
 		/// <summary>
-		/// As in the command list, a system parent blocks inserting, editing and deleting, and each
-		/// read may query the database.
-		/// </summary>
-		public override bool CanInsert
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (IsSystemConfiguration())
-					return false;
-
-				return base.CanInsert;
-			}
-		}
-
-		public override bool CanEdit
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (IsSystemConfiguration())
-					return false;
-
-				return base.CanEdit;
-			}
-		}
-
-		public override bool CanDelete
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (IsSystemConfiguration())
-					return false;
-
-				return base.CanDelete;
-			}
-		}
-
-		/// <summary>
-		/// Same rule as the command list, but applied to the parent tab configuration: a negative
-		/// parameter, or a parent row whose ConfigurationID is 1200, makes the list read-only.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool IsSystemConfiguration()
-		{
-			if (Params["RibbonTabConfigurationID"].AsLongInt < 0)
-				return true;
-
-			KeyValueList configurationType = Application.SqlQuery("SELECT ConfigurationID FROM RibbonTabConfigurations WHERE ID = @RibbonTabConfigurationID", false, "RibbonTabConfigurationID", Params["RibbonTabConfigurationID"].AsLongInt);
-			return configurationType.Count > 0 && Converter.ToLongInt(configurationType[0].Value) == 1200;
+		/// The parent of a tab group row is the tab configuration named by this parameter.
+		/// </summary>
+		protected override string ParentParameterName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return "RibbonTabConfigurationID";
+			}
+		}
+
+		protected override string ParentTableName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return "RibbonTabConfigurations";
+			}
 		}
 
 		/// <summary>
